On the series and folio form, dependent controls do not always match what is selected. A company change filters branches by the company the record held before and reselects a branch using the record's own id. The series filter runs the company id into the next word. Voucher type "80" leaves two controls marked as last. Saved records with scheme 70 or 91 lose the 3.3 caption and the 3.2 format field, and those with 91 can lose the constancy label. Each should follow the current selection, so users review and save correct data. New records should keep their present scheme defaults.

The form is a chain of selections: a company decides the branches, the company, branch and voucher type decide the series, and the scheme decides which print-format controls appear. Several links in that chain use a value other than the one the user just picked, or apply the result only to some records. I treat these as one problem, because in each case the screen ends up out of step with the selection that is supposed to drive it.

The clearest case is the company handler. It tests cboEmpresas.SelectedId, but builds the branch filter from Pmanager.Entidad.Empresa.Id, and that id is only brought up to date in the callback, after the reload has finished. Unless something else, such as a binding, has already written the new id into the entity, the first pick of a different company loads the branches of the previous one.

The same callback then restores the branch with cboSucursales.SelectedId = Pmanager.Entidad.Id. That is the id of the record itself, not of its branch. Take a record with Id 12, company 3 and branch 7. Reloading for company 3 asks for branch 12, which is either absent from the list or some unrelated branch. If the user moves to company 5 while the entity still holds 3, the filter reads entidad.Empresa.Id=3 and branch 12 is requested again.

The filter should come from cboEmpresas.SelectedId, read once before the reload starts. For the branch, I restore Pmanager.Entidad.Sucursal.Id only when the picked company is the one the entity already holds, and use zero otherwise. In the example, company 3 gives filter 3 and branch 7, while company 5 gives filter 5 and no branch. Carrying branch 7 over to company 5 would be wrong, since it was chosen under another company.

The chosen branch id also has to go back into the entity in that callback. Without it, the entity would hold company 5 next to branch 7, and a second selection event for company 5 would see matching companies and restore 7. Writing the id alongside the company id keeps the pair coherent. A new record with company id zero still ends with branch zero after a company pick, just as its zero record Id gives today.

The decision has to be made before the reload, not inside the callback. By the time the callback runs, it is about to overwrite the entity's company, and the reload itself may have disturbed the combo's selection. Two locals set before the reload avoid depending on that order. I keep the cast to Int32 that the handler already uses for ids.

The series filter has a smaller fault of the same family. The company id is followed directly by "and", so with company 3 and branch 7 the text contains =3and entidad.Sucursal.Id = 7. Whether that is accepted depends on how tolerant the parser behind Recargar is. With a space it reads = 3 and entidad.Sucursal.Id = 7, which leaves nothing to tolerance. I build the string in a local so that the three conditions can be read one under another; the conditions themselves stay the same.

For the voucher type, the callback sets EsUltimoControl twice. With Extra "80", chkImprimirEnTiquetera is first set to false and cFFechaAutorizacion to true; then the branch for types other than "1" and "10" sets cboTipoTiquetera to true as well. Two controls claim to be the last one. The marker probably decides where keyboard entry of the form ends, so entry could finish at the printer type before the authorization date, which is required for that type, has been reached.

The answer is to let cboTipoTiquetera be last only when the type is not a payment one. Extra "80" then leaves cFFechaAutorizacion as the only marked control of the four, Extra "1" still marks txtClaveClienteparaTicket, and any other value still marks cboTipoTiquetera. The earlier assignment of !pago to chkImprimirEnTiquetera never survives, because both branches set it to false afterwards, so it can go without altering the result. The comment describing the double mark has to go with it.

The scheme handler has the opposite weakness: the right result exists, but only for new records. Every scheme selection resets the caption to "Formato de Impresión" and collapses cboFormatoImpresion32. The code that brings back the 3.3 caption and shows the 3.2 combo for keys 70 and 91 sits in the switch, which runs only when seleccionInicial is zero. A saved record with Id 12 and scheme 70 therefore gets the default caption and a collapsed combo, unless HabilitarCheckPermitirActualizacion happens to restore them, which its name does not suggest.

The constancy label is split in the same way. An item with id 8 shows it for any record, but Clave 91 shows it only inside that switch. Moving the three presentation decisions into one small method, called before the new-versus-saved distinction, gives both kinds of record the same layout. A saved record with scheme 91 then shows the label, the 3.3 caption and the 3.2 combo; scheme 60 shows the plain caption and no 3.2 combo.

I considered running the whole switch for saved records too, and reject it. The switch also chooses a default format name, sets the update lock and leads into code that can clear the format combos and preselect another one. On a saved record that could replace the stored choice. Only what is shown moves out; the defaults, including "Cfdi" for 70 and 91, stay exclusive to new records. The new method only turns the constancy label on, because the handler has already collapsed it earlier.

One point still has to be checked on the real form: whether a two-way binding writes the new company into the entity before the selection event fires. If it does, the comparison sees equal companies and the old branch id is requested against the new list. The filter is still right in that case, and the request is no worse than today's use of the record id, but the branch combo should then be confirmed to stay empty. The branch object also has to exist on a new entity; the series reload already writes through the same member, so it probably does.

Tests should pin down the pairs that differ today. For a record with Id 12, company 3 and branch 7, picking 3 must filter by 3 and select 7, and picking 5 must filter by 5 and select nothing. Extra "80", "1" and some other code must each leave exactly one control marked. Schemes 70, 91 and 60 should be tried on both a new and a saved record, checking the caption, the 3.2 combo and the label, and confirming that the saved record keeps its selected format. The series filter deserves a plain comparison of its text.

@@ -29,9 +29,13 @@
     {
         private void CboSeriedeFoliosRecargar()
         {
+            String filtro = "entidad.Empresa.Id = " + cboEmpresas.SelectedId.ToString()
+                + " and entidad.Sucursal.Id = " + cboSucursales.SelectedId.ToString()
+                + " and entidad.TipoComprobante = " + cboTipocomprobante.SelectedId.ToString();
+
             // The callback runs once the reload completes, so everything inside it sees the
             // freshly loaded series list.
-            cboSeriedeFolios.Recargar("entidad.Empresa.Id =" + cboEmpresas.SelectedId + "and entidad.Sucursal.Id = " + cboSucursales.SelectedId.ToString() + " and entidad.TipoComprobante = " + cboTipocomprobante.SelectedId.ToString(),
+            cboSeriedeFolios.Recargar(filtro,
                 (sender, e) =>
                     {
                         cboSeriedeFolios.Text = "";
@@ -60,17 +64,13 @@
                         // number required.
                         Boolean pago = (((ConsultaGenerica)cboTipocomprobante.SelectedItem).Extra == "80");
                         tabComplemento.Visibility = pago ? Visibility.Visible : Visibility.Collapsed ;
-                        chkImprimirEnTiquetera.EsUltimoControl = !pago;
-
                         cFFechaAutorizacion.EsUltimoControl = pago;
                         cFFechaAutorizacion.EsObligatorio = pago;
                         txtNumeroAutorizacion.EsObligatorio = pago;
 
-                        // Runs after the EsUltimoControl assignment above, so
-                        // chkImprimirEnTiquetera always ends up false here. For example, with
-                        // Extra "80" it is set true first, then this else branch sets it false and
-                        // marks cboTipoTiquetera last, leaving cFFechaAutorizacion marked last as
-                        // well.
+                        // Exactly one control ends up marked as last: cFFechaAutorizacion for
+                        // Extra "80", txtClaveClienteparaTicket for "1" and "10", and
+                        // cboTipoTiquetera for any other voucher type.
                         if (estaDef == "1" || estaDef == "10")
                         {
                             txtClaveClienteparaTicket.IsEnabled = true;
@@ -84,7 +84,8 @@
                             txtClaveClienteparaTicket.IsEnabled = false;
 
                             chkImprimirEnTiquetera.EsUltimoControl = false;
-                            cboTipoTiquetera.EsUltimoControl = true;
+                            // With Extra "80" the authorization date is already the last control.
+                            cboTipoTiquetera.EsUltimoControl = !pago;
                             txtClaveClienteparaTicket.EsUltimoControl = false;
                             // Clears any stale customer key and name when the voucher type no
                             // longer uses them.
@@ -103,16 +104,27 @@
         {
             if (cboEmpresas.SelectedId != 0)
             {
-                // The branch filter uses the company id already held by Pmanager.Entidad, not
-                // cboEmpresas.SelectedId; the callback copies the combo's id into the entity only
-                // after the reload finishes.
-                Int32 idempresa=(Int32)Pmanager.Entidad.Empresa.Id;
+                // The branch filter uses the company just picked; Pmanager.Entidad may still hold
+                // the previous one until the callback copies the combo's id into it.
+                Int32 idempresa = (Int32)cboEmpresas.SelectedId;
+
+                // The entity's branch is only worth restoring while its company is the picked one.
+                // Any other company starts without a branch. Both ids are read before the reload,
+                // because the callback overwrites the entity's company.
+                Int32 idsucursal = 0;
+                if ((Int32)Pmanager.Entidad.Empresa.Id == idempresa)
+                {
+                    idsucursal = (Int32)Pmanager.Entidad.Sucursal.Id;
+                }
 
                 cboSucursales.Recargar("entidad.Empresa.Id=" + idempresa.ToString(),
                      (s, a) =>
                      {
+                         // Company and branch are written together so that the entity never keeps
+                         // a branch chosen under another company.
                          Pmanager.Entidad.Empresa.Id = cboEmpresas.SelectedId;
-                         cboSucursales.SelectedId = Pmanager.Entidad.Id;
+                         Pmanager.Entidad.Sucursal.Id = idsucursal;
+                         cboSucursales.SelectedId = idsucursal;
                      });
             }
         }
@@ -138,17 +150,9 @@
                     HabilitaDeshabilitaControlesporEsquema(claveesquema);
                     HabilitaDeshabilitaObligatoriosCertificados(claveesquema);
 
-                    // Uses SelectedId, not Clave, so the constancy label depends on the item's id
-                    // here and on Clave 91 in the switch.
-                    if (cboEsquema.SelectedId == 8)
-                    {
-                        lblConstancia.Visibility = Visibility.Visible;
-                    }
-
-                    // Resets to the default label and hides the 3.2 combo so that only keys 70 and
-                    // 91 show it again.
-                    cboFormatoImpresion.Etiqueta = "Formato de Impresión";
-                    cboFormatoImpresion32.Visibility = Visibility.Collapsed;
+                    // Labels and visibility depend only on the scheme, so they are set for new and
+                    // saved records alike, before the defaults that only new records receive.
+                    MostrarFormatosDeEsquema(claveesquema);
 
                     chkNoPermiteActualizacion.IsEnabled = chkNoPermiteActualizacion.IsChecked = false;
 
@@ -157,9 +161,9 @@
                         String tipoformatoseleccionar = string.Empty;
                         cboSegundoFormatoImpresion.IsEnabled = false;
 
-                        // Chooses the format name to preselect. For example, key 70 sets the "3.3"
-                        // label, shows cboFormatoImpresion32 and picks "Cfdi", while key 10 only
-                        // enables the lock and the second format and leaves the name empty.
+                        // Chooses the format name to preselect. For example, keys 70 and 91 pick
+                        // "Cfdi", while key 10 only enables the lock and the second format and
+                        // leaves the name empty.
                         switch (claveesquema)
 	                    {
                             case 10: chkNoPermiteActualizacion.IsEnabled = chkNoPermiteActualizacion.IsChecked = true ; 
@@ -174,14 +178,6 @@
 
                             case 70:
                             case 91:
-                                     if (claveesquema == 91)
-                                     {
-                                         lblConstancia.Visibility = Visibility.Visible;
-                                     }
-
-                                     cboFormatoImpresion.Etiqueta = "Formato de Impresión 3.3";
-                                     cboFormatoImpresion32.Visibility = Visibility.Visible;
-
                                      tipoformatoseleccionar = "Cfdi";
                                      break;
                             
@@ -226,6 +222,32 @@
             }
         }
 
+        private void MostrarFormatosDeEsquema(Int32 claveesquema)
+        {
+            // Only touches what is shown, never the selected formats, so it is safe to run for a
+            // saved record.
+
+            // The constancy label depends on the item's id for 8 and on its Clave for 91. The
+            // caller has already collapsed it for every other scheme.
+            if (cboEsquema.SelectedId == 8 || claveesquema == 91)
+            {
+                lblConstancia.Visibility = Visibility.Visible;
+            }
+
+            // Keys 70 and 91 work with two formats, 3.3 and 3.2; the rest use a single one with
+            // the default label.
+            if (claveesquema == 70 || claveesquema == 91)
+            {
+                cboFormatoImpresion.Etiqueta = "Formato de Impresión 3.3";
+                cboFormatoImpresion32.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                cboFormatoImpresion.Etiqueta = "Formato de Impresión";
+                cboFormatoImpresion32.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void cFVigenteDesdeCA_LostFocus(object sender, RoutedEventArgs e)
         {
             // Only rechecks when a scheme is chosen, because the check needs that scheme's numeric
